The choice test only picks the second option. The first option, btn_sel_0, is never clicked, so nothing checks that picking it saves 0 and loads the act. It also reads the saved value with a default of 0, so a missing save of 0 would pass unnoticed. Both options should be covered. A later pick should also be checked to overwrite an earlier one, since the act scene reads that saved value.

Today Choice_saves_the_pick_and_loads_the_act reads chapter 0 with Novel(0, 4), clicks btn_sel_1 and checks two things. It checks PlayerPrefs.GetInt("key_act_idx", 0) equals 1, and it checks that Engine.scene is "ActScene". Only one of the two choice buttons is ever exercised. The default passed to GetInt is 0. If the test simply picked option 0 with that default, it would pass even if the scene never wrote the key at all. So the zero pick, the one most likely to slip through, is the one the suite cannot catch.

I want to turn that fact into a theory over picks 0 and 1. It should read the key with a default of -1, the same sentinel Reset_deletes_the_saved_values already uses for this key. For pick 1 the check is as strict as before: a missing save gives -1, not 1, and the test fails as it does now. For pick 0 the difference shows. Under the present default a never-saved key returns 0 and the assertion passes. Under -1 it returns -1 against an expected 0 and fails. The scene assertion stays for both picks.

The second gap is overwriting. Nothing checks that choosing again replaces an earlier pick rather than keeping the first saved value. I plan a fact that chooses 1, then goes back through chapter 0 and chooses 0, and expects the key to read 0 and the scene to be ActScene. Chosen in this order, a scene that only writes the key when it is unset would leave 1 behind and fail. The other order would catch that too, because going from 0 to 1 would leave 0 behind against an expected 1.

Both tests need "read chapter 0 up to the choice, then click option n". Rather than repeating Novel(0, 4) and the click string in each, I put a small Choose helper next to Novel and Act, in the same style and with a short summary comment. I keep the four clicks the current test uses, because that count is what the existing test proves lands on the choice buttons. Click already asserts that Host.Click returns null, so a refused click on a hidden choice still fails loudly inside the helper. Novel resets my_global.now_novel_idx and reloads NovelScene, so calling Choose twice in one test starts the second run cleanly from chapter 0.

The constructor's PlayerPrefs.DeleteAll means each case starts with no saved key. The -1 default is therefore meaningful in every case, not only the first. The test name Choice_saves_the_pick_and_loads_the_act stays the same, now as a theory, and no existing assertion is dropped or loosened.

@@ -43,6 +43,15 @@
         my_global.now_novel_idx = chapter;
         Host.Load("NovelScene");
         for (int i = 0; i < clicks; i++) Click("btn_next");
+    }
+
+    /// <summary>
+    /// Reads chapter 0 up to its choice and clicks the given option.
+    /// </summary>
+    static void Choose(int pick)
+    {
+        Novel(0, 4);
+        Click("btn_sel_" + pick);
     }
 
     static void Act(int video)
@@ -108,12 +117,24 @@
         Assert.True(Shown(shown));
     }
 
-    [Fact]
-    public void Choice_saves_the_pick_and_loads_the_act()
-    {
-        Novel(0, 4);
-        Click("btn_sel_1");
-        Assert.Equal(1, PlayerPrefs.GetInt("key_act_idx", 0));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Choice_saves_the_pick_and_loads_the_act(int pick)
+    {
+        Choose(pick);
+        // -1 as the default, so a pick of 0 that is never saved cannot pass.
+        Assert.Equal(pick, PlayerPrefs.GetInt("key_act_idx", -1));
+        Assert.Equal("ActScene", Engine.scene);
+    }
+
+    [Fact]
+    public void A_later_choice_replaces_the_saved_pick()
+    {
+        // 1 first, then 0, so a save that only writes an unset key would leave 1 behind.
+        Choose(1);
+        Choose(0);
+        Assert.Equal(0, PlayerPrefs.GetInt("key_act_idx", -1));
         Assert.Equal("ActScene", Engine.scene);
     }
 
